Confirming a clock-out on the time card details page leaves loose ends. After Yes, the step element is stopped five seconds later even if the employee has left the page, so the stop can land on a later visit. A repeated completed or finished event opens a second confirmation or starts a second clock-out. If something fails, the theme foreground can stay transparent, the placeholder keeps animating and the exception escapes the handler. Leaving should end the wait and stop the steps at once, each stage should run once at a time, and failures should be displayed with the page usable again.

The clock-out on this page is spread over two async void handlers. StepsElement_OnCompleted asks for confirmation, stops the choreographer with the answer and, on Yes, marks the view inactive, waits five seconds and stops the step element. StepsElement_OnFinished starts the placeholder animation, reads the last location, builds the ClockAction and awaits OnClockOut. Each works when everything goes well and happens once. Neither has an answer for the employee leaving, for the event arriving again, or for a call that throws.

The wait is the clearest problem. It is a plain Task.Delay(5000) that nothing can end early, and OnNavigatedFrom does nothing about it. Suppose the employee picks Yes at second 0, leaves at second 2 and returns to the same page instance at second 3. Under the present lines StepsElement.StopAsync runs at about second 5, in the middle of the new visit. What I want is for it to run at about second 2, when the page is left, so the new visit starts with nothing pending.

It is tempting to drop the stop altogether once the page is left. I decide against that. The employee has already said Yes, and stopping the step element is probably what leads to the finished event, which in turn sends the clock-out. If I skipped the stop, a confirmed clock-out could silently never be sent. Leaving therefore shortens the wait and nothing more: the stop still happens, only sooner.

For the early end I consider a CancellationTokenSource passed to Task.Delay. It would work, but cancelling surfaces as an exception that I would have to swallow beside a general catch, and the source would need disposing while a cancel may be in progress. All I need is a signal that the page has been left. A TaskCompletionSource raced against the delay with Task.WhenAny says exactly that, with no exception and nothing to dispose. The delay that loses the race just runs out unobserved. I create the source with RunContinuationsAsynchronously so that the stop does not run inside the navigation hook.

The same object can show that a confirmation is under way. If the field is already set when the completed event arrives, a confirmation is open or its steps are still being held, and the handler returns. Today nothing prevents a second DisplayAlert from opening over the first. It also closes an awkward interleaving around the theme colour: a second pass that starts while the first has the foreground transparent would save transparent as the old value, and could put that back last.

Ownership has to be released with care. An alert that is open when the page goes away might never be answered, and if only the finally block cleared the field, a reused page instance would ignore every later confirmation. So OnNavigatedFrom clears the field as well as signalling it. The finally block then clears the field only if it still holds its own source; otherwise an old confirmation ending late would wipe out the one belonging to a newer visit.

I place that release directly after base.OnNavigatedFrom and ahead of the check on Home. The Home check calls GetType on whatever Home holds, and the audio stop after it is awaited, so I do not want the signal to depend on either. If no confirmation is running, the release does nothing. A modal shown over the page probably raises the same hook; in that case the wait is cut short, which is harmless because the stop still takes place.

The theme colour is a separate weakness. The present code sets Theme.Current.ForegroundColor to transparent, awaits choreographer.StopAsync and then restores the saved value. If StopAsync throws, the restore is never reached, and since Theme.Current is reached statically, the effect probably goes well beyond this page. Moving the restore into a finally block fixes it. I give the sequence its own method so that the handler reads as confirm, stop, hold, stop. With no choreographer it returns straight away, just as the present condition skips the block.

In the finished handler, PlaceholderElement.IsAnimating is set to true and these lines never set it back. Take an OnClockOut that throws: today IsAnimating stays true and the exception is rethrown. With the new lines IsAnimating ends as false and the exception is displayed. OnClockOut may switch the animation off itself when it succeeds, which still has to be checked, but setting false a second time should do no harm.

The finished handler also needs its own protection against overlap. If the event arrives again while OnClockOut is pending, the present code builds another ClockAction with type ClockOut and calls OnClockOut again, which could mean two punches for one confirmation. A boolean that is true while the work runs is enough. I deliberately do not share the confirmation field here: the finished event may well be raised while the completed handler is still awaiting StepsElement.StopAsync, and a shared guard would discard the very clock-out that was confirmed. Nor do I clear the boolean on leaving the page, because the pending clock-out carries on regardless.

Both handlers end in a catch that only rethrows. In an async void method that means the exception goes to the synchronization context and can bring the application down, without telling the employee whether the clock-out went through. HandleExceptionAndDisplay is already used elsewhere in this class, so I use it in both handlers. A caller would notice this: failures become a displayed error, and the page can be used for another attempt because the guards are released in finally.

Several things stay as they are. The result is still passed to the choreographer for both answers, No still leaves the step element alone, ViewActive still becomes false before the wait, and an employee who stays on the page still gets five seconds. The ClockAction is built from the same values, including "0" when there is no Tag. The page is registered as a route by its type name and for navigation with its view model, and neither registration is affected, since the handlers keep their names and signatures and everything new is private.

The header comment describes the confirmation as an unconditional wait of five seconds, which stops being accurate. It also credits only Yes with stopping the choreographer, although the code does so for No too. I rewrite that passage to cover both answers, the early end, the limit of one run at a time and the handling of failures.

Tests should pin down the timing and the cleanup. After Yes with no navigation, the step element is stopped once, after five seconds. After Yes and a departure at two seconds, it is stopped once at about that moment and not again at five. A second completed event during the wait opens no alert, while one raised after leaving and returning does. A choreographer whose StopAsync throws leaves the foreground at its earlier value. An OnClockOut that throws leaves IsAnimating false, and a later finished event starts a new clock-out, whereas one raised during a pending clock-out does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the time card details page: the constructor resolves the repositories and preference
  * service, a confirmation step gates clock-out, and a finished step sequence builds a ClockOut
- * action from the last known location before calling OnClockOut. Confirming with Yes stops the
- * choreographer, marks the view inactive, waits five seconds, then stops the step element.
+ * action from the last known location before calling OnClockOut. Either answer stops the
+ * choreographer; Yes also marks the view inactive and stops the step element after five seconds,
+ * or at once when the page is left during that wait. Only one confirmation and one clock-out run
+ * at a time, and a failure in either of them is displayed instead of leaving the handler.
  * Navigation hooks push the parsed Id into the view model, raise its Appearing, clear the home
  * view's navigated flag and stop any overlay script and pronunciation audio. Helpers show earning
  * modals, route earning links to time-off approval and play clock-in tones when sounds are
@@ -26,6 +28,22 @@
 
 public partial class TimeCardDetails : ContentPage
 {
+    /// <summary>
+    /// How long the steps stay up between a confirmed clock-out and stopping the step element.
+    /// </summary>
+    private static readonly TimeSpan ClockOutHoldTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Belongs to the confirmation in progress and is null when there is none. It completes when
+    /// the page is left, which ends the hold time early.
+    /// </summary>
+    private TaskCompletionSource _confirmationPageLeft;
+
+    /// <summary>
+    /// True from the moment the steps finish until OnClockOut has succeeded or failed.
+    /// </summary>
+    private bool _isClockOutRunning;
+
     public TimeCardDetails()
     {
         InitializeComponent();
@@ -67,41 +85,53 @@
 
     private async void StepsElement_OnCompleted(object sender, EventArgs e)
     {
+        // A confirmation that is still open, or still holding its steps, is not asked again.
+        if (_confirmationPageLeft is not null)
+            return;
+
+        var pageLeft = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _confirmationPageLeft = pageLeft;
+
         try
         {
             // The result is true when the user picks Yes, and it is passed on to the choreographer
-            // as well as gating the stop below.
+            // as well as deciding whether the steps are held and stopped below.
             var result = await DisplayAlert(Resources.Resource.ClockOutConfirmation, string.Empty,
                 Zallaria.Modules.Shared.Resource.Resource.Yes
                 , Zallaria.Modules.Shared.Resource.Resource.No);
 
-            if (choreographer is not null)
-            {
-                // The theme foreground is made transparent only while the choreographer stops,
-                // then set back to the saved value.
-                var oldForegroundColor = Theme.Current.ForegroundColor;
-                Theme.Current.ForegroundColor = Colors.Transparent;
-                await choreographer.StopAsync(result);
-                Theme.Current.ForegroundColor = oldForegroundColor;
-            }
+            await StopChoreographerAsync(result);
 
             if (result)
             {
                 ViewActive = false;
-                // Five seconds pass between marking the view inactive and stopping the step
-                // element.
-                await Task.Delay(5000);
+                // Leaving the page only shortens the hold. The step element is stopped either way,
+                // because the clock-out has already been confirmed.
+                await HoldStepsAsync(pageLeft.Task);
                 await StepsElement.StopAsync();
             }
         }
-        catch (Exception)
-        {
-            throw;
+        catch (Exception ex)
+        {
+            ex.HandleExceptionAndDisplay();
+        }
+        finally
+        {
+            // After the page was left, the field may already belong to a newer confirmation.
+            if (ReferenceEquals(_confirmationPageLeft, pageLeft))
+                _confirmationPageLeft = null;
         }
     }
 
     private async void StepsElement_OnFinished(object sender, EventArgs e)
     {
+        // Finishing again while a clock-out is pending must not start a second one. This is kept
+        // apart from the confirmation, which may still be stopping the step element at this point.
+        if (_isClockOutRunning)
+            return;
+
+        _isClockOutRunning = true;
+
         try
         {
             PlaceholderElement.IsAnimating = true;
@@ -110,15 +140,23 @@
             _model = new ClockAction { Type = ClockActionType.ClockOut, LocationData = LocationData, ViewType = base.Tag != null ? base.Tag.ToString() : "0" };
             await OnClockOut();
         }
-        catch (Exception)
-        {
-            throw;
+        catch (Exception ex)
+        {
+            ex.HandleExceptionAndDisplay();
+        }
+        finally
+        {
+            _isClockOutRunning = false;
+            PlaceholderElement.IsAnimating = false;
         }
     }
 
     protected override async void OnNavigatedFrom(NavigatedFromEventArgs e)
     {
         base.OnNavigatedFrom(e);
+
+        // This comes first so that a confirmed clock-out never waits on the clean-up below.
+        ReleaseConfirmation();
 
         // This is an exact type match, so a subclass of TimecardHomeView would not have its flag
         // cleared.
@@ -209,6 +247,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops the choreographer, if there is one, with the answer to the confirmation. The theme
+    /// foreground is transparent only while it stops, and the saved value is set back even when
+    /// stopping fails.
+    /// </summary>
+    private async Task StopChoreographerAsync(bool result)
+    {
+        if (choreographer is null)
+            return;
+
+        var oldForegroundColor = Theme.Current.ForegroundColor;
+        Theme.Current.ForegroundColor = Colors.Transparent;
+
+        try
+        {
+            await choreographer.StopAsync(result);
+        }
+        finally
+        {
+            Theme.Current.ForegroundColor = oldForegroundColor;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the hold time or until the page is left, whichever comes first.
+    /// </summary>
+    private static async Task HoldStepsAsync(Task pageLeft)
+    {
+        await Task.WhenAny(Task.Delay(ClockOutHoldTime), pageLeft);
+    }
+
+    /// <summary>
+    /// Ends the hold of the confirmation in progress and lets a later visit start its own, even
+    /// when the old alert is never answered.
+    /// </summary>
+    private void ReleaseConfirmation()
+    {
+        var pageLeft = _confirmationPageLeft;
+        _confirmationPageLeft = null;
+        pageLeft?.TrySetResult();
+    }
+
     private async Task TryPlayTonesAsync(MessageCenterCommunication args)
     {
         try
